When days with a route lack their daily kilometres, the tracking check only says that kilometres must be included. It gives no day and stops at the first one. The message should name all such days in date order, so the owner can correct them in one pass.

ValidTrackingDiary walks the entries of the tracking diary and returns as soon as hasDailyKm stays false for an entry with a route. The text it returns is fixed: "Debe incluir los kilómetros efectuados. Por favor revísalos." The entry that caused the failure is known at that moment, but its date is dropped. Someone with a month of entries has to look for the gap by hand, and if there are two gaps, the second attempt probably fails with the very same sentence.

I want the loop to finish and remember each failing day, then answer once. What counts as a failing entry stays as it is: the hasDailyKm condition is not the problem. Just adding the date to the early return would be smaller, but it would still reveal one day per attempt. I keep the present sentence as the start of the message and append the days, so the wording people know remains. The result is still returned before startKm is read, so this failure keeps its precedence over the start km message.

The dictionary's order is not something I want to lean on, so I go through the entries ordered by Date. The days are collected as formatted text, and a day already in the list is not added again, because two entries may share a date. I format with the invariant culture so the slashes do not depend on the machine's settings. The summary comment should also say that this message covers every day concerned.

Take route entries on 3 and 7 May 2024, each with "0" as its only km value. Today the result is the bare sentence, whichever entry comes first. Afterwards it is that sentence followed by " Días sin kilómetros: 03/05/2024, 07/05/2024". If the entry of 3 May has "12" instead, only 07/05/2024 is listed. A test should pin down both cases, entries stored out of date order, two failing entries on one day giving a single date, and a diary without gaps going on to the start km check.

@@ -188,11 +188,12 @@
 		/// <summary>
 		/// Returns the first failing check's message or null, checking in order: daily km on route
 		/// entries, start km present, previous end km present and not above start km, end km
-		/// present, end km against the expected run.
+		/// present, end km against the expected run. The daily km message lists every day concerned.
 		/// </summary>
 		private string ValidTrackingDiary() {
 
-			foreach (var entry in _trackingDiary.Values.EntryDictionary.Values) {
+			var daysWithoutKm = new System.Collections.Generic.List<string>();
+			foreach (var entry in _trackingDiary.Values.EntryDictionary.Values.OrderBy(p => p.Date)) {
 				// An entry with a non-blank TF_ROUTE needs at least one km-calculating field that
 				// parses as an int above 0; "12" passes, while "0" or "12.5" does not.
 				if (entry.ValueDictionary.TryGetValue("TF_ROUTE", out var tfRoute) &&
@@ -206,10 +207,18 @@
 						}
 					}
 					if (!hasDailyKm) {
-						return "Debe incluir los kilómetros efectuados. Por favor revísalos.";
+						// Two entries on the same date name that day only once.
+						string day = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", entry.Date);
+						if (!daysWithoutKm.Contains(day)) {
+							daysWithoutKm.Add(day);
+						}
 					}
 
 				}
+			}
+			// All days are reported together, so the owner can correct them in one pass.
+			if (daysWithoutKm.Count > 0) {
+				return "Debe incluir los kilómetros efectuados. Por favor revísalos. Días sin kilómetros: " + string.Join(", ", daysWithoutKm);
 			}
 
 			int? startKm = GetProfileValue("Kilom_inic", _trackingDiary.Values.Period.Period);
